A box, flex, grid or columns container nested past the depth limit comes back without its own layout settings and without a child list, whereas a group at least gets an empty list. Such containers should keep their settings and have no children, so that only over-deep content is lost. The nesting error, tables, groups and conditionals should stay as they are.

When depth exceeds MaxDepth and the kind is one of the guarded containers, the present code reports the nesting error and returns early. Before that return it fills in only two things: an empty KdocTable for a table and an empty list for a group. A box, flex, grid or columns object gets null Items, and nothing in the guard sets its Box, Flex, Grid or Columns. The error speaks of the nesting depth, yet the container's own settings vanish too, although they add no nesting. Code that handles a box probably expects its settings and its list to be there, so the null values are also a risk further on.

I want to keep the early return, because it is what stops the recursion. Dropping these four kinds from the guard would let their children be read again and defeat the limit. Instead the guard reads the settings with ReadBox, ReadFlexContainer and ReadGridContainer, which take only the node and no depth, and builds KdocColumns from the column count and gutter. Items becomes an empty list for every guarded kind except a table and a conditional, which keep null as today.

Take a box at depth MaxDepth + 1 with a padding of four tens and two children. Today it returns with Items null and its padding never read. With the new lines, ReadBox supplies the settings, Items is an empty list, and the two children are still dropped. Columns at the same depth with a count of 3 and a gutter of 12 come back today without either number; afterwards Count is 3, Gap is 12 and Items is empty. A group gives an empty list both before and after.

One side effect is that a malformed setting on an over-deep container may now report its own error beside the nesting error, which suits a reader that reports problems and carries on. Tests should pin down each of the four kinds just past the limit: settings present, Items empty rather than null, nesting error still reported. They should also check that a table still has null Items and an empty KdocTable, and that a conditional still has null Items.

@@ -122,14 +122,27 @@
         }
         // The depth check comes after the shared fields, so an over-deep container still keeps its
         // position, links and markers. Only its body is dropped: a table gets an empty KdocTable,
-        // a group an empty list, and the other guarded kinds get no Items at all.
+        // a group an empty list. Box, flex, grid and columns keep their own layout settings, which
+        // do not nest, and get an empty list as well. A conditional gets neither Content nor Items.
         if (depth > MaxDepth && kindValue is KdocObjectKind.Table or KdocObjectKind.Group or KdocObjectKind.Box
                 or KdocObjectKind.Flex or KdocObjectKind.Grid or KdocObjectKind.Conditional or KdocObjectKind.Columns)
         {
             n.Error($"{KdocMeldungen.VerschachtelungsTiefe}{MaxDepth}{KdocMeldungen.UeberschritteBlock}" + KdocMeldungen.BlockLeer);
             part.Kind = kindValue;
             part.Table = kindValue == KdocObjectKind.Table ? new KdocTable() : null;
-            part.Items = kindValue == KdocObjectKind.Group ? new List<KdocObject>() : null;
+            switch (kindValue)
+            {
+                case KdocObjectKind.Box: part.Box = ReadBox(n); break;
+                case KdocObjectKind.Flex: part.Flex = ReadFlexContainer(n); break;
+                case KdocObjectKind.Grid: part.Grid = ReadGridContainer(n); break;
+                case KdocObjectKind.Columns:
+                    // The count is cast to int here just as it is for columns within the limit.
+                    part.Columns = new KdocColumns { Count = (int)n.Number(KdocJsonC.ColumnCount), Gap = n.Number(KdocJsonC.Gutter) };
+                    break;
+            }
+            // Only a table and a conditional have no child list; every other guarded kind gets an
+            // empty one.
+            part.Items = kindValue is KdocObjectKind.Table or KdocObjectKind.Conditional ? null : new List<KdocObject>();
             return part;
         }
         switch (kindValue)
